The firmware size limit is only tested from one side. The refusal test sends an image one byte over the limit and checks that it is refused. Nothing checks that an image of exactly the limit is accepted and stored whole. Nothing checks that the connection still works after a refusal. A device or helper that refuses too early, or breaks after saying no, would pass every test today. Please cover the accepting side of the boundary and the recovery after a refusal. The limit should be written once, so both sides of the boundary check the same number.

The file drives firmware transfers in two ways. UpdateSendsTheFileAndTheDeviceComesBack goes through Form1. It writes a 1000-byte image made from seed 1, clicks buttonBurnSW, and compares the bytes the simulated device stored in the file named after the device path plus ".bin". FirmwareThatIsMissingOrTooLargeIsRefused calls HIDfunctions directly. It writes 256 × 1024 + 1 bytes of zeros and expects programFirmware to return false with "The RRC refused the data as too large". It also expects that no ".bin" file is left behind.

The gap is the boundary. The refusal test's own comment says 262,145 bytes is "one byte over the size the test expects the device to accept". So 262,144 is taken as acceptable, but no line sends it. Suppose the helper compared with greater-or-equal instead of greater, or the device stored a truncated copy of a large image. The 1000-byte transfer and the 262,145-byte refusal would both still pass. A second weakness is that every refusal test ends right after the refusal. Nothing shows that the same HIDfunctions connection can still send a valid image afterwards, and that is the situation a user hits after picking the wrong file.

The number itself is also a problem. It appears as the expression 256 * 1024 + 1 inside one test, with its meaning only in a comment. If I add an accepting test with a second literal 256 * 1024, the two sides of the boundary could drift apart silently. So I give the limit one name, a private constant LargestImage in the test class set to 256 * 1024. The refusal test then writes LargestImage + 1 bytes, and the new test writes LargestImage bytes. The refusal test's comment about the size has to change with it, because it spells out the arithmetic on the literal.

Building a seeded image now takes four lines inside UpdateSendsTheFileAndTheDeviceComesBack: the array, the seed, the path and the write. The new test needs the same steps with a different size, so I move them into a small instance method that takes a file name and a size, returns the path, and hands back the bytes through an out parameter. The bytes come back because both tests compare them with what the device stored. It is an instance method because it uses the per-test dir field. Seed 1 stays the source, so the 1000-byte image in the update test is byte for byte what it is today.

I considered making the update test a Theory with a 1000 and a 262,144 case, so the exact-limit image would go through the form as well. I decided against it. That test waits on the status box under WaitFor's 15-second limit, and then waits again for the device to come back. A transfer roughly 260 times larger through the form's worker and message pump puts that timeout at risk for reasons that have nothing to do with the boundary. The direct HIDfunctions call, as the refusal test already uses it, checks the limit without the form's timing in the way.

So the new test follows the shape of the refusal test. It plugs the device, opens a bare Form for a window handle, asserts FindTheHid, and builds a BackgroundWorker with WorkerReportsProgress set. It passes an empty callback, as the existing call does. It first sends a LargestImage + 1 image and asserts the same refusal text. Then it resets error to string.Empty and sends the seeded LargestImage image on the same hid instance. For the accepting call I use Assert.True with error as the message, so a failure shows the helper's own reason instead of a bare false. I also assert that error stays empty, and that the device's ".bin" file holds all 262,144 bytes exactly.

I plug with hardware version "3", as the successful form transfer does, not "2" as the refusal test does. A passing transfer is already known to work with "3". If the hardware version matters to the firmware path, using "3" keeps that from being confused with the size check.

Some edge cases. The refused image and the accepted image go to different files in the test folder, "big.bin" and "limit.bin", so the second write cannot clash with the first. The refusal test already asserts that a refused image leaves no ".bin" file. So in the new test the ".bin" file that appears can only come from the accepted call, and the byte comparison cannot be fooled by leftovers. The recursive delete in Dispose already removes the ".bin" companion and any firmware files written into the folder, so the new files need no cleanup of their own.

A worked example. Today an image of 262,145 bytes gives false and "The RRC refused the data as too large". An image of 262,144 bytes is never sent, so the suite says nothing about it. With the new test, 262,145 bytes still gives false with that message. Then 262,144 bytes, sent on the same connection, must give true with error still empty, and a stored file equal to the seeded array. The update test's image is unchanged: 1000 bytes from seed 1, written to "fw.bin" and compared in full.

One thing probably still needs checking: that a successful programFirmware called outside the form writes the ".bin" file just as it does when the form drives it. The form most likely calls the same method, so I expect this to hold. If the simulated device instead writes the file only after some later step that only the form takes, the new test will show it at once.

Nothing in the other form-level tests, the setup tests or the terminal test changes. The existing refusal test keeps every assertion it has: the missing-file path in the error, the exact refusal message and the absence of the ".bin" file. Only its size expression and the comment describing it now refer to the constant, and the value it computes, 262,145, is the same.

What the tests pin down afterwards is this. The limit is inclusive at LargestImage bytes and exclusive one byte above it. A refusal does not leave the helper or the simulated device unable to take the next image. And a full-size image arrives intact to its last byte, not just the small one that was the only accepted image so far.

@@ -35,6 +35,12 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "rrc-test-" + Guid.NewGuid().ToString("N"));
         private readonly string device;
 
+        /// <summary>
+        /// The largest firmware image, in bytes, that the simulated RRC accepts: 256 × 1024 =
+        /// 262,144. The size tests sit on either side of it.
+        /// </summary>
+        private const int LargestImage = 256 * 1024;
+
         public RRCTests()
         {
             Directory.CreateDirectory(dir);
@@ -56,6 +62,19 @@
             // The verbatim string keeps a literal backslash-n in the net value;
             // NetInfoShowsTheDeviceText expects it to appear as a CRLF line break in the text box.
             File.WriteAllLines(device, new[] { "sw=1.0.2.5", "hw=" + hw, @"net=IP: 192.0.2.20\nMask: 255.255.255.0", "setup=00 00 01 02 11 22 33 44" });
+        }
+
+        /// <summary>
+        /// Writes a firmware image of the given size into the test's folder and returns its path
+        /// with the bytes, which come from seed 1 so that every run sends the same image.
+        /// </summary>
+        private string Image(string name, int size, out byte[] image)
+        {
+            image = new byte[size];
+            new Random(1).NextBytes(image);
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, image);
+            return path;
         }
 
         private static T Get<T>(object owner, string name)
@@ -217,11 +236,8 @@
         public void UpdateSendsTheFileAndTheDeviceComesBack()
         {
             Plug("3");
-            byte[] image = new byte[1000];
-            // Seed 1 makes the image the same on every run.
-            new Random(1).NextBytes(image);
-            string path = Path.Combine(dir, "fw.bin");
-            File.WriteAllBytes(path, image);
+            byte[] image;
+            string path = Image("fw.bin", 1000, out image);
 
             using (Form1 form = Shown())
             {
@@ -243,9 +259,8 @@
         {
             Plug("2");
             string path = Path.Combine(dir, "big.bin");
-            // 256 × 1024 + 1 = 262,145 bytes, one byte over the size the test expects the device
-            // to accept.
-            File.WriteAllBytes(path, new byte[256 * 1024 + 1]);
+            // LargestImage + 1 = 262,145 bytes, one byte over the size the device accepts.
+            File.WriteAllBytes(path, new byte[LargestImage + 1]);
             HIDfunctions hid = new HIDfunctions();
             using (Form window = new Form())
             {
@@ -264,6 +279,35 @@
                 Assert.Equal("The RRC refused the data as too large", error);
                 // A refused image leaves no ".bin" file behind.
                 Assert.False(File.Exists(device + ".bin"));
+            }
+        }
+
+        [Fact]
+        public void FirmwareOfExactlyTheLargestSizeIsAcceptedAfterARefusal()
+        {
+            Plug("3");
+            byte[] image;
+            string path = Image("limit.bin", LargestImage, out image);
+            string big = Path.Combine(dir, "big.bin");
+            File.WriteAllBytes(big, new byte[LargestImage + 1]);
+            HIDfunctions hid = new HIDfunctions();
+            using (Form window = new Form())
+            {
+                Assert.True(hid.FindTheHid(window.Handle));
+                BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+                string error = string.Empty;
+
+                // A refusal one byte over the limit must leave the connection usable for the
+                // next image.
+                Assert.False(hid.programFirmware(ref worker, big, ref error, text => { }));
+                Assert.Equal("The RRC refused the data as too large", error);
+
+                error = string.Empty;
+                // The failure message, if any, carries the helper's own reason.
+                Assert.True(hid.programFirmware(ref worker, path, ref error, text => { }), error);
+                Assert.Equal(string.Empty, error);
+                // The whole image reaches the device, down to its last byte.
+                Assert.Equal(image, File.ReadAllBytes(device + ".bin"));
             }
         }
 
